XEDIT: editing one value must not destroy the rest of an application's XData.

The dialog shows a single string per application, but the write step rebuilds that application's data from that string or from its handle list alone. Other strings, numbers and points disappear. If an application holds both a string and a handle list, one of them is lost, and the newly typed value may never be stored.

Changing a value should replace only the string shown and leave everything else as it was read. A value typed for an application that holds only a list should be stored beside the list. The closing summary should also report how many existing data items were kept.

The write step in XEDIT builds a fresh ResultBuffer for each changed application. It starts with the 1001 name and then takes one of two routes. If IsList is true and ListValues has items, it writes the handles as 1005 entries between 1002 braces. Otherwise it writes a single 1000 entry with currentVal. As the comment below that block says, assigning such a buffer replaces the application's data on the entity, so whatever the buffer leaves out is gone from the drawing.

The parser is what makes this lossy. ParseXData reduces an application to at most one string in AppValues, one boolean in IsList and one list of handles in ListValues. Later 1000 values overwrite earlier ones, and its own comment says that values inside braces and other group codes are skipped. That is fine for a table cell, but it is not enough information to write the application back.

The simplest loss looks like this. Application A holds 1000 a, 1000 b and 1040 2.5, so the cell shows b. The user changes it to c. IsList is false, so the present code writes 1001 A and 1000 c. Both a and 2.5 are deleted, although the user only saw and changed b. With the new code the buffer is 1001 A, 1000 a, 1000 c, 1040 2.5, and the number of kept items is 2.

The second case is worse, because the edit itself is lost. Application A holds 1000 x followed by 1002 {, 1005 1F and 1002 }. ParseXData puts x in AppValues, and closing the brace then sets IsList to true. When the user changes x to y, the list route is taken and the buffer is the name plus the list. The old x is gone and y is never written, yet editedEntries presumably still counts it as a change. The new buffer is 1001 A, 1000 y and then the same list, with 1 kept item.

The order of the entries matters too. If the list comes first and the string after it, the 1000 branch sets IsList back to false, so the present code writes the string and drops the list. One flag cannot describe an application that has both, so adjusting the condition in the write step would only move the loss from one layout to another.

I therefore want the parser to keep each application's entries exactly as read, in order, next to the reduced view it already produces. I also want it to remember the position of the entry that supplied the AppValues string. Writing then becomes a copy of those entries with one of them substituted. The existing dictionaries keep their contents, which matters because the dialog code works directly on AppValues.

An alternative is to read the application's data again from the entity at write time and search it for the string to replace. That search would need to repeat the parser's rules for which 1000 entry is the displayed one, including how it treats braces. Nested braces are the awkward part: an inner closing brace turns inList off, so a later 1000 inside the outer pair is taken as the value. Recording the position where AppValues is assigned guarantees that the entry replaced is the one whose text was on screen.

Recording has to happen at the top of the loop, before the branches, because the brace branches use continue and would skip anything placed after them. The entry list for an application is created when its 1001 name is read, so every later entry has somewhere to go. Entries that appear before any application name are still not recorded, which matches the way a list without a name is dropped today.

An application that holds only a handle list has no position recorded, since no 1000 entry was displayed. If the user types a value for it, the present code takes the list route and the value is silently discarded. I put the new 1000 entry directly after the name, ahead of the existing entries. Appending it after the list would also be valid XData, but on the next run the parser would then set IsList to false and the application would stop being treated as a list.

Some names have nothing recorded for the entity at all, such as a newly added column. For those I keep the present two routes unchanged, moved into a helper on EntityXDataInfo. The dialog can also rename a column, and the new name then probably arrives here as an application without recorded entries. This file is not told which old name it came from, so a rename keeps its present result. Carrying the full data across a rename would need the dialog to pass on the mapping, and that is a separate piece of work.

One assumption still has to be checked against the dialog: that it does not alter ListValues or put display text into AppValues for list applications. The comment on the present block says that list items come from ListValues as parsed, and the handle list window is described as being only for viewing and locating, so writing the recorded list back should give the same handles. If the dialog ever gains list editing, the recorded entries would have to follow it.

Keeping more data also means writing more data. AutoCAD limits XData to about 16 KB per entity, and a longer string in an application that is already near the limit could now be rejected, where the present code would have shrunk the application and succeeded. I prefer that failure to silent deletion, and I see no reason to add special handling for it here.

Since preservation is otherwise invisible, the summary gets a count of the kept items on the line that already reports valueCount and editedEntries. I leave 1002 braces out of that count, because they only frame data and a list with one handle should read as one item. The count covers only applications that were actually rewritten, so a run in which no existing application is rewritten reports 0.

Tests should go through ParseXData and then the buffer building, inside an AutoCAD host because ResultBuffer needs one. They should pin the exact order and group codes for a string before a list, a string after a list, several strings with a number, and a list alone that receives a value. A new application should still give just its name and one 1000 entry. Parsing the resulting buffer again should return the new string in AppValues and the same handles in ListValues, and parsing the same object twice must not duplicate the recorded entries, which is why they are cleared together with the other dictionaries.

@@ -4,7 +4,9 @@
  * EntityXDataInfo per entity, whose ParseXData splits the raw buffer into plain values and handle
  * lists per application name. The same entities list is handed to the dialog and, after it closes
  * with OK, each entity's AppValues is compared with the dialog's InitialAppValues to decide what
- * to write in a second transaction. A locate request closes the dialog, zooms to the handles and
+ * to write in a second transaction. The table shows only one string per application, so each
+ * EntityXDataInfo also keeps all entries as read, and a write replaces just the shown string and
+ * puts the other entries back. A locate request closes the dialog, zooms to the handles and
  * reopens it with the previous row selection restored. HandleViewDialog and AppInputDialog are the
  * small helper dialogs for viewing list handles and entering one column.
  */
@@ -146,6 +148,8 @@
 
             // 统计
             int total = entities.Count, modified = 0, valueCount = 0, editedEntries = 0;
+            // Data items that the table does not edit but that were written back unchanged.
+            int keptEntries = 0;
             // New names are those in the table now but absent when the dialog opened; they are
             // only counted for the summary.
             var newApps = allApps.Where(a => !dialog.OriginalAppNames.Contains(a)).ToList();
@@ -202,28 +206,10 @@
                             continue; // 新列但仍为空 → 跳过
 
                         // 写入
-                        bool isList = info.IsList.GetValueOrDefault(appName);
-                        var listValues = info.ListValues.GetValueOrDefault(appName);
-
-                        // 构建 XData 属性
-                        var rb = new ResultBuffer();
-                        rb.Add(new TypedValue(1001, appName));
-
-                        // List items come from ListValues as parsed; an application with no items
-                        // falls back to a single 1000 value holding currentVal.
-                        if (isList && listValues != null && listValues.Count > 0)
-                        {
-                            // The braces and 1005 handle entries match the layout ParseXData reads
-                            // back as a list.
-                            rb.Add(new TypedValue(1002, "{"));
-                            foreach (var lv in listValues)
-                                rb.Add(new TypedValue(1005, lv));
-                            rb.Add(new TypedValue(1002, "}"));
-                        }
-                        else
-                        {
-                            rb.Add(new TypedValue(1000, currentVal));
-                        }
+                        // The buffer must hold the application's complete data, because whatever
+                        // is missing from it is lost on assignment.
+                        var rb = info.BuildAppXData(appName, currentVal, out var kept);
+                        keptEntries += kept;
 
                         // Assigning a buffer that starts with one application name replaces only
                         // that application's data on the entity.
@@ -247,7 +233,7 @@
             ed.WriteMessage("\n────────────────────────────");
             ed.WriteMessage($"\n  图元总数：{total}   修改图元：{modified}");
             ed.WriteMessage($"\n  新增列：{newApps.Count}   删除列：{deletedApps.Count}   编辑列：{editedApps.Count}");
-            ed.WriteMessage($"\n  数据值：{valueCount} 个   改动：{editedEntries} 个");
+            ed.WriteMessage($"\n  数据值：{valueCount} 个   改动：{editedEntries} 个   保留原有数据：{keptEntries} 项");
             ed.WriteMessage("\n────────────────────────────");
             break;
         }
@@ -289,15 +275,29 @@
     public Dictionary<string, List<string>> ListValues { get; set; } = new();
 
     /// <summary>
+    /// Per application name, every entry after the 1001 name exactly as read, in buffer order and
+    /// including braces and group codes the table does not show.
+    /// </summary>
+    private readonly Dictionary<string, List<TypedValue>> _appEntries = new();
+    /// <summary>
+    /// Per application name, the position in _appEntries of the 1000 entry that AppValues was
+    /// taken from. An application without such an entry is absent.
+    /// </summary>
+    private readonly Dictionary<string, int> _valueIndexes = new();
+
+    /// <summary>
     /// Walks the buffer once with the current application and an in-list flag. For 1001 A, 1000 x,
     /// 1001 B, 1002 {, 1005 1F, 1005 2A, 1002 }, it yields AppValues {A: x}, IsList {A: false, B:
-    /// true} and ListValues {B: [1F, 2A]}.
+    /// true} and ListValues {B: [1F, 2A]}. The untouched entries of A and B are kept as well, for
+    /// BuildAppXData.
     /// </summary>
     public void ParseXData()
     {
         AppValues.Clear();
         IsList.Clear();
         ListValues.Clear();
+        _appEntries.Clear();
+        _valueIndexes.Clear();
 
         // With no XData the three dictionaries stay empty, so the entity shows no values.
         if (XDataRaw == null) return;
@@ -308,11 +308,18 @@
 
         foreach (TypedValue tv in XDataRaw)
         {
+            // Recorded before the branches below, since some of them continue early. Every group
+            // code is kept so that a later write can put the entry back.
+            if (tv.TypeCode != 1001 && !string.IsNullOrEmpty(currentApp))
+                _appEntries[currentApp].Add(tv);
+
             // A new application name resets the list state so items never carry over between
             // applications.
             if (tv.TypeCode == 1001 && tv.Value != null)
             {
                 currentApp = tv.Value.ToString();
+                if (!string.IsNullOrEmpty(currentApp) && !_appEntries.ContainsKey(currentApp))
+                    _appEntries[currentApp] = new List<TypedValue>();
                 inList = false;
                 currentListItems = new List<string>();
             }
@@ -334,16 +341,80 @@
             }
             else if (inList && tv.TypeCode == 1005)
             {
-                // 1005 entries count only inside braces; elsewhere they are ignored.
+                // 1005 entries count as list items only inside braces; elsewhere they are just
+                // kept in _appEntries.
                 currentListItems.Add(tv.Value?.ToString() ?? "");
             }
             else if (!inList && tv.TypeCode == 1000 && !string.IsNullOrEmpty(currentApp))
             {
                 // Later 1000 values overwrite earlier ones; values inside braces and other group
-                // codes are skipped.
+                // codes are not shown and stay in _appEntries only.
                 AppValues[currentApp] = tv.Value?.ToString() ?? "";
                 IsList[currentApp] = false;
-            }
+                // This entry was recorded last, so its position is the end of the list.
+                _valueIndexes[currentApp] = _appEntries[currentApp].Count - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the complete buffer of one application with the given value in place of the shown
+    /// one. For A holding 1000 a, 1000 b, 1040 2.5 and the value c, it yields 1001 A, 1000 a,
+    /// 1000 c, 1040 2.5, and keptEntries is 2. Braces are written back but not counted.
+    /// </summary>
+    public ResultBuffer BuildAppXData(string appName, string value, out int keptEntries)
+    {
+        keptEntries = 0;
+        var rb = new ResultBuffer();
+        rb.Add(new TypedValue(1001, appName));
+
+        // Nothing was read under this name, so there is nothing to preserve.
+        if (!_appEntries.TryGetValue(appName, out var entries) || entries.Count == 0)
+        {
+            AddNewAppData(rb, appName, value);
+            return rb;
+        }
+
+        // Without a shown string the value goes first: placed after a list, it would make
+        // ParseXData report the application as a plain value next time.
+        bool hasValue = _valueIndexes.TryGetValue(appName, out var valueIndex);
+        if (!hasValue)
+            rb.Add(new TypedValue(1000, value));
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (hasValue && i == valueIndex)
+            {
+                rb.Add(new TypedValue(1000, value));
+                continue;
+            }
+
+            rb.Add(entries[i]);
+            if (entries[i].TypeCode != 1002) keptEntries++;
+        }
+        return rb;
+    }
+
+    /// <summary>
+    /// Adds the data of an application that the entity did not carry when it was read: the handle
+    /// list if there is one, otherwise a single 1000 value.
+    /// </summary>
+    private void AddNewAppData(ResultBuffer rb, string appName, string value)
+    {
+        bool isList = IsList.GetValueOrDefault(appName);
+        var listValues = ListValues.GetValueOrDefault(appName);
+
+        if (isList && listValues != null && listValues.Count > 0)
+        {
+            // The braces and 1005 handle entries match the layout ParseXData reads back as a list.
+            rb.Add(new TypedValue(1002, "{"));
+            foreach (var lv in listValues)
+                rb.Add(new TypedValue(1005, lv));
+            rb.Add(new TypedValue(1002, "}"));
+        }
+        else
+        {
+            rb.Add(new TypedValue(1000, value));
         }
     }
 }
